The collection panel only works when the doll table's type numbers run exactly 1, 2, 3 … with no gaps. If a type is retired from the middle of the table, or the numbering starts anywhere other than 1, opening the collection fails with a missing-key error and the panel never builds. Where it does survive, the types can land on the wrong page or slot. The panel should show every type in the table, in ascending type order, five per page, whatever the actual type numbers are. Tables numbered 1 to N today must look exactly as they do now.

Today the panel reads the number of keys in DollsDic into m_iMaxDollsNum and then treats that count as if it also described the keys themselves. Init loops i from 0 to the count and reads DollsDic[i + 1]. SelectTab turns a page number into the type-number range p*5+1 through (p+1)*5, capped at the count, and indexes both DollsDic and m_dictDollsList with those numbers. The doc comment on m_iMaxDollsNum even states the assumption: it relies on the keys running 1 to this count.

The table is configuration data, though, and nothing in these lines guarantees that shape. Take a table whose keys are 1, 2, 3, 5, 6, 7 because type 4 was dropped. m_iMaxDollsNum is 6. Init reaches i = 3, reads DollsDic[4], and gets a KeyNotFoundException. The rest of Init never runs, so no dolls after type 3 are built and no extra tab markers are cloned. A table keyed 0 to 4 fails the same way at i = 4, looking for key 5. A table keyed 10 to 14 fails on the very first iteration. Every such table breaks the panel even though its data is fine.

The count is not the problem. It still correctly says how many types there are, and the page count and the five-slot layout can stay based on it. What breaks is the mapping from a position (the i-th type, the k-th slot on page p) to a type number. The fix is to keep that mapping explicitly: one list of the DollsDic keys, sorted ascending. Position i in that list is the i-th type, its row slot is i % m_iRollNum, and page p covers positions p*5 up to but not including (p+1)*5.

I sort the list rather than taking the dictionary's enumeration order. The order in which a dictionary yields its keys is not something to rely on, and the pages must come out in a stable, predictable order that matches the table. Ascending type number also gives exactly today's layout whenever the keys are 1 to N. There is a shortcut that would avoid the list: keep looping i from 1 to the count and skip any i not in the dictionary. It only hides the crash. With keys 1, 2, 3, 5, 6, 7 it would silently drop type 7 and leave slot 3 of page 0 empty, which is worse than failing loudly. I also don't want to renumber the types themselves, for example by storing wrappers under their position. The number handed to DataManager.GetDollsSkin, DataManager.SetDollSkin and used for m_dictDollsList should remain the real type key, because DataManager probably stores skins by that type number. Passing a position there would attach a saved skin to the wrong doll as soon as a gap appears.

So the list is only a lookup from position to key. Everything downstream still speaks in real keys. In Init, dollsIdx becomes m_dollsKeyList[i] instead of i + 1. The wrapper dictionary is filled under that key, GetDollsPrefab receives it, and the parent slot stays m_dollsRootList[i % m_iRollNum]. I build the list right where m_iMaxDollsNum is read: clear it, add the keys, sort, then take the count from the list so the two can never disagree. Clearing first matches how Init already clears m_dollsRootList and m_dictDollsList before refilling them.

In SelectTab the range variables change meaning from type numbers to zero-based positions. The begin value becomes tab * m_iRollNum without the + 1. The end stays (tab + 1) * m_iRollNum, capped at m_iMaxDollsNum, but is now exclusive, so the loops run i < end instead of i <= end. Inside both the hide loop and the show loop I first resolve dollsIdx = m_dollsKeyList[i]. Then I use dollsIdx wherever i was used as a type number: the DollsDic lookup, GetDollsSkin, the m_dictDollsList index, and the first argument to CollectionDolls.Set. The variant index j and the name label index are untouched, since they were already positional.

Here is the gap example under the new lines. The sorted list is 1, 2, 3, 5, 6, 7, the count is 6, and there are still (6-1)/5+1 = 2 pages. Page 0 covers positions 0 to 4, so types 1, 2, 3, 5 and 6 are shown in slots 0 to 4 with their names in labels 0 to 4. Page 1 covers position 5 only: type 7, built into slot 5 % 5 = 0, shown with its name in label 0 and the remaining four labels blank. Nothing is looked up under key 4.

For a normal table with keys 1 to 11, the old and new results match. The list is 1 to 11 and position i holds key i + 1, exactly the old dollsIdx, and the slot is i % 5 as before. Page 2's old range was type numbers 11 to min(15, 11) = 11. Its new range is positions 10 up to min(15, 11) exclusive, which is position 10 alone, key 11. Same dolls, same slots, same names, same skin lookups, same values passed to Set. Existing saves and layouts are unaffected.

The comments have to follow. The doc comment on m_iMaxDollsNum currently asserts the 1-to-N reliance, which would become false, so it shrinks to "number of types". The new list gets its own comment saying that position decides page and slot. The m_dictDollsList comment says keys start at 1; it should say it is keyed by the DollsDic key. The comment above the Init loop spells out "type number is i + 1"; it becomes a statement about position in the sorted list. The page-range comment in SelectTab, with its "page 2 with 11 types covers only 11" example, gets restated in positions with the same example.

Some things are outside this change. The progress text divides by m_iMaxDollsKeyNum, which Init still accumulates per variant no matter how the types are numbered, so it is correct either way. A type with an empty variant list would still trip the dollList[0] name lookup in the show loop. That is a separate data problem and not about key numbering, so I leave it. The click handler already passes m_iDollsNum, which now holds the real key, on to SetDollSkin, and the DataManager caller that refreshes the panel through RefreshAll keeps working because RefreshAll just re-runs SelectTab on the current page.

A test should pin down several cases. With keys 1 to N, the set of shown wrappers per page and the arguments reaching Set must be unchanged. With a gap (1, 2, 3, 5, 6, 7), Init must complete, page 0 must show types 1, 2, 3, 5, 6 and page 1 must show type 7 in slot 0. GetDollsSkin must be asked about key 7, not 6. A table keyed from 0 or from 10 must also build and show its types in ascending order. Moving from page 1 back to page 0 in the gap case must hide type 7's wrappers and show exactly the first five types again.

Turning pages with the arrows or by dragging still goes through SelectTab with a page number, and the bounds on that number derive from m_iMaxDollsNum. Their behaviour is therefore unchanged by a list whose length equals that count.

@@ -50,10 +50,14 @@
         //逻辑变量
         private int         m_iCurrentTab = 0;
         /// <summary>
-        /// Number of keys in DollsDic. The code indexes DollsDic by i + 1 and starts page ranges at
-        /// 1, so it relies on the keys running 1 to this count.
+        /// Number of keys in DollsDic, that is the number of doll types.
         /// </summary>
         private int         m_iMaxDollsNum = 0;//遍历获取至玩具表个数
+        /// <summary>
+        /// DollsDic keys in ascending order. A type's position in this list decides its page and
+        /// row slot, so the type numbers need not run 1 to m_iMaxDollsNum without gaps.
+        /// </summary>
+        private List<int>   m_dollsKeyList = new List<int>();
         /// <summary>
         /// Total variant rows across all types; this is the denominator of the progress text.
         /// </summary>
@@ -194,8 +198,8 @@
             }
         }
         /// <summary>
-        /// Doll wrappers keyed by type number starting at 1; each list is indexed by variant in
-        /// table order.
+        /// Doll wrappers keyed by type number, which is the DollsDic key; each list is indexed by
+        /// variant in table order.
         /// </summary>
         private Dictionary<int, List<CollectionDolls>> m_dictDollsList = new Dictionary<int, List<CollectionDolls>>();
 
@@ -255,7 +259,10 @@
             m_multiTimeTrans.gameObject.SetActive(false);
 
 
-            m_iMaxDollsNum = Singleton<JsonConfigManager>.Instance.DollsDic.Keys.Count;
+            m_dollsKeyList.Clear();
+            m_dollsKeyList.AddRange(Singleton<JsonConfigManager>.Instance.DollsDic.Keys);
+            m_dollsKeyList.Sort();
+            m_iMaxDollsNum = m_dollsKeyList.Count;
 
             //生成娃娃
             m_dollsRootList.Clear();
@@ -273,12 +280,12 @@
             m_dictDollsList.Clear();
             m_iMaxDollsKeyNum = 0;
 
-            // Type number is i + 1 and its row slot is i % 5. So types 1 to 5 use slots 0 to 4,
-            // type 6 goes back to slot 0, and so on; only the current page's types are visible at
-            // once.
+            // The type at position i of the sorted key list uses row slot i % 5. So the first five
+            // types use slots 0 to 4, the sixth goes back to slot 0, and so on; only the current
+            // page's types are visible at once.
             for (int i = 0; i < m_iMaxDollsNum; i++)
             {
-                int dollsIdx = i + 1;
+                int dollsIdx = m_dollsKeyList[i];
                 List<DollItem> dollList = Singleton<JsonConfigManager>.Instance.DollsDic[dollsIdx];
                 m_dictDollsList[dollsIdx] = new List<CollectionDolls>();
                 int count = dollList.Count;
@@ -392,9 +399,10 @@
             m_tabImgList[m_iCurrentTab].sprite = m_unSelectedTab;
 
             //隐藏当前玩偶
-            int currentRangeBeg = m_iCurrentTab * m_iRollNum + 1;
-            // Page p covers type numbers p*5+1 through (p+1)*5, capped at the type count. For
-            // example, page 2 with 11 types covers only 11.
+            int currentRangeBeg = m_iCurrentTab * m_iRollNum;
+            // Page p covers positions p*5 up to but not including (p+1)*5 in the sorted key list,
+            // capped at the type count. For example, page 2 with 11 types covers only position 10,
+            // the eleventh type.
             int currentRangeEnd = (m_iCurrentTab + 1) * m_iRollNum;
             if (m_iMaxDollsNum <= currentRangeEnd)
             {
@@ -409,13 +417,14 @@
 
             // Hides the old page's dolls first. When tab equals the current page, they are hidden
             // and then shown again with fresh state.
-            for (int i = currentRangeBeg; i <= currentRangeEnd; i++)
-            {
-                List<DollItem> dollList = Singleton<JsonConfigManager>.Instance.DollsDic[i];
+            for (int i = currentRangeBeg; i < currentRangeEnd; i++)
+            {
+                int dollsIdx = m_dollsKeyList[i];
+                List<DollItem> dollList = Singleton<JsonConfigManager>.Instance.DollsDic[dollsIdx];
                 int count = dollList.Count;
                 for (int j = 0; j < count; j++)
                 {
-                    m_dictDollsList[i][j].Hide();
+                    m_dictDollsList[dollsIdx][j].Hide();
                 }
             }
 
@@ -423,16 +432,17 @@
             m_iCurrentTab = tab;
             m_tabImgList[m_iCurrentTab].sprite = m_selectedTab;
 
-            int nextRangeBeg = tab * m_iRollNum + 1;
+            int nextRangeBeg = tab * m_iRollNum;
             int nextRangeEnd = (tab + 1) * m_iRollNum;
             int nameIndex = 0;
             if (m_iMaxDollsNum <= nextRangeEnd)
             {
                 nextRangeEnd = m_iMaxDollsNum;
             }
-            for (int i = nextRangeBeg; i <= nextRangeEnd; i++)
-            {
-                List<DollItem> dollList = Singleton<JsonConfigManager>.Instance.DollsDic[i];
+            for (int i = nextRangeBeg; i < nextRangeEnd; i++)
+            {
+                int dollsIdx = m_dollsKeyList[i];
+                List<DollItem> dollList = Singleton<JsonConfigManager>.Instance.DollsDic[dollsIdx];
                 // The label text comes from the first variant's dollNum, looked up in
                 // DollsNameDic.
                 DollsNameItem dollsNameRow = Singleton<JsonConfigManager>.Instance.DollsNameDic[dollList[0].dollNum];
@@ -440,20 +450,20 @@
                 ++nameIndex;
                 int count = dollList.Count;
                 // The stored skin index for this type picks which variant gets the selected frame.
-                int skinNum = Singleton<DataManager>.Instance.GetDollsSkin(i);
+                int skinNum = Singleton<DataManager>.Instance.GetDollsSkin(dollsIdx);
                 for (int j = 0; j < count; j++)
                 {
                     // Lock state is per variant and is checked by the row's Key.
                     bool locked = Singleton<DataManager>.Instance.isDolllocked(dollList[j].Key);
                     if (skinNum == j)
                     {
-                        m_dictDollsList[i][j].Set(i, j, locked, true);
+                        m_dictDollsList[dollsIdx][j].Set(dollsIdx, j, locked, true);
                     }
                     else
                     {
-                        m_dictDollsList[i][j].Set(i, j, locked, false);
+                        m_dictDollsList[dollsIdx][j].Set(dollsIdx, j, locked, false);
                     }
-                    m_dictDollsList[i][j].Show();
+                    m_dictDollsList[dollsIdx][j].Show();
                 }
             }
 
